When the second slot set is skipped because its state is negative, its entries still count toward the published slot total, although none of them are ever counted as free. The free percentage then looks lower than it is for the slots actually scanned. Please offer an opt-in setting, off by default, that leaves a skipped set out of the total and percentage in both refresh paths.

Both RefreshSelectionAndSlots and RefreshSlots build the total by adding extraCount to the parsed first-set bound, whatever extraState says. The comments beside those lines state the consequence: with a negative state the second set is skipped and none of its entries are counted as free, yet its size still goes into the total. The free count and the total then describe different groups of slots, and the percentage, which is the free count over that total, is pulled down by entries that were never looked at.

Take a first-set bound of 8, an extraCount of 4, a state of -1 and 3 free entries. Today the total is 12 and the percentage 25. With the new setting on, the total is 8 and the percentage is 37.5, stored as 37. If the state is 0 instead, the total is 12 with the setting on or off, because the second set was scanned and belongs in the figure.

I don't want to change the total outright. Counting the skipped set may be what some display wants, as a view of overall capacity, and whatever reads these numbers today should keep getting the same ones. So I make it a public static bool that defaults to false. That suits the way this class is already used: the HUD code reads static members such as hideHud straight from it, so a static switch is something the rest of the program can set without any new plumbing. It takes effect on the next refresh, since nothing is recomputed when the field is assigned.

For the mechanics, I set the local extraCount to 0 just before the total is computed, when the setting is on and extraState is below 0. The total line, its string form and the percentage then follow without further changes. Zeroing it earlier, near where the value is read, would work too, but doing it beside the sum keeps the rule next to the figure it affects. A second set of fields for the alternative total would leave every reader to choose between two totals, which is more surface than this needs. The condition has to go into both methods, otherwise the numbers would jump depending on which refresh ran last. The comments there say extraCount is always included, so they have to be reworded as well.

The edge case is a first-set bound of 0 with a skipped second set: the total becomes 0, and the percentage is already guarded to give 0 in that case. A test should run both methods with the setting off and on, for a negative state and for a state of exactly 0, and check the total and percentage along with their text forms. It should also confirm that the free count is the same either way.

@@ -1,5 +1,13 @@
 public partial class DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// When true, a second set that is skipped because its state is negative is also left out of
+    /// the published total, so the free percentage covers only the entries that were scanned.
+    /// When false (the default), the total includes the second set's count whatever its state.
+    /// A change takes effect on the next call to RefreshSelectionAndSlots or RefreshSlots.
+    /// </summary>
+    public static bool excludeSkippedSlotsFromTotal = false;
+
     /// <summary>
     /// Advances a shared counter every half second. The timer field is reduced by the frame time
     /// (Time.deltaTime). Once it is no longer positive, the counter steps up by one and the timer
@@ -129,9 +137,11 @@
         // Both numeric and string forms of the free count are stored.
         DFEA26_b028e6fe639e577a657ac450b3015653e802df41 = freeCount;
         DFEA26_d5692fad21a4e0bd2437682e2992515ae6150383 = freeCount.ToString();
-        // The total is the parsed first-set bound plus extraCount, truncated to int. extraCount is
-        // added even when the second set's state is negative, although in that case none of its
-        // entries were counted as free.
+        // With a negative state none of the second set's entries were counted as free. The option
+        // drops them from the total as well, so both numbers describe the same entries.
+        if (excludeSkippedSlotsFromTotal && extraState < 0) extraCount = 0;
+        // The total is the parsed first-set bound plus extraCount, truncated to int. Unless the
+        // option above is on, extraCount is added even when the second set's state is negative.
         DFEA26_2c0c8c73332456e178c8718bc346b4a7ad3fd9a9 = (int) (UnityScript.Lang.UnityBuiltins.parseFloat(DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_0d155c1e0c8157740eaf6ab95409d5962faf20cef())) + extraCount);
         DFEA26_114bb4ffa644b4265eb83240c914c30decc65d4f = DFEA26_2c0c8c73332456e178c8718bc346b4a7ad3fd9a9.ToString();
         // The percentage of free entries is truncated toward zero, for example 3 free of 8 gives
@@ -183,8 +193,10 @@
         }
         DFEA26_b028e6fe639e577a657ac450b3015653e802df41 = freeCount;
         DFEA26_d5692fad21a4e0bd2437682e2992515ae6150383 = freeCount.ToString();
-        // The total still includes extraCount when the second set was skipped because its state
-        // was negative.
+        // Same rule as in RefreshSelectionAndSlots, so both methods publish the same total.
+        if (excludeSkippedSlotsFromTotal && extraState < 0) extraCount = 0;
+        // Unless the option is on, the total still includes extraCount when the second set was
+        // skipped because its state was negative.
         DFEA26_2c0c8c73332456e178c8718bc346b4a7ad3fd9a9 = (int) (UnityScript.Lang.UnityBuiltins.parseFloat(DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_0d155c1e0c8157740eaf6ab95409d5962faf20cef())) + extraCount);
         DFEA26_114bb4ffa644b4265eb83240c914c30decc65d4f = DFEA26_2c0c8c73332456e178c8718bc346b4a7ad3fd9a9.ToString();
         // The percentage is truncated and guarded against a zero total, the same as in
